The function parser tests say a PostgreSQL parameter without a default stays required, but only the optional side is checked. With one statement per dialect, plainly named functions go untested too. The PostgreSQL and MySQL tests should also pin down that parameters without defaults are required and that an unquoted name is not reported as quoted, so a parser stuck on one answer cannot pass.

The PostgreSQL test carries a comment making two claims: the DEFAULT clause makes p_rate optional, and p_amount stays required. Only the first is backed by an assertion, the Assert.False on FunctionArguments[1].IsRequired. A parser that marked every parameter optional would satisfy that check and contradict the comment without anyone noticing. The class summary shows the wider cause: there is one statement of each dialect, and a single script can show a name-level flag in one state only. The PostgreSQL script uses a quoted name, so the unquoted state of HasQuotes has no script to exercise it, and the same probably holds for HasBacktick on the MySQL side.

The first step is to assert the other half of the comment directly, with Assert.True on FunctionArguments[0].IsRequired beside the existing check. That is the strongest place for it, because one script then yields both answers and the parser has to tell the two parameters apart. The name flags cannot be handled that way, since a function has one name, so each of the two dialects needs a second script with a plain name. I prefer separate facts to a shared theory: the flags are different properties on different parsers, and a common test body would need branching to reach them.

Two inputs show the effect. For the present PostgreSQL script, a result with IsRequired false on both parameters passes the required check today; with the new assertion it fails on p_amount. For public.convert_amount(p_amount numeric(18,6), p_rate double precision), the new test expects no error messages, the name public.convert_amount, HasQuotes false, and both parameters required. A parser that always reports quoting fails there, as does one that treats a missing DEFAULT as optional.

Some care is needed with the scripts. Assert.All succeeds on an empty collection, so each new test first compares the full list of names or data types, which also stops a parser that finds no parameters from slipping through. The PostgreSQL name is lower case, so the expectation does not depend on how unquoted identifiers are folded. The MySQL script has no DEFINER clause, because a backticked account would put backticks in the text and blur what the flag is about; here the whole script is free of them. I leave the call signature out of the new tests, since how it is written for a plain name still has to be checked against the parsers.

Two descriptions also stop being true once there is more than one script for a dialect: the header, which speaks of one CREATE FUNCTION script, and the class summary, which speaks of one statement of each dialect. Both need rewording. The parsers themselves stay as they are; I expect them to meet these expectations already, but that has to be confirmed by running the tests.

@@ -1,5 +1,5 @@
 /*
- * Runs each dialect's function parser on one CREATE FUNCTION script and checks the qualified name,
+ * Runs each dialect's function parser on CREATE FUNCTION scripts and checks the qualified name,
  * the quoting flag, the parameter list and the call signature it reports, and that broken or
  * function-less scripts leave entries in ErrorMsgs. It then checks that SecureData decrypts only
  * with the pass phrase that encrypted, and that an API key hash verifies only its own secret.
@@ -12,7 +12,7 @@
 namespace WelveRio.Tests
 {
     /// <summary>
-    /// The script parsers of the Manage Function job (B10), one statement of each dialect, and the
+    /// The script parsers of the Manage Function job (B10), sample statements of each dialect, and the
     /// encryption the account links and API keys rest on.
     /// </summary>
     public class FunctionParserTests
@@ -35,6 +35,7 @@
             Assert.Equal(new[] { 1, 2 }, result.FunctionArguments.Select(a => a.ParameterOrder));
             Assert.Equal("double precision", result.FunctionArguments[1].DataType);
             // The DEFAULT clause is what makes p_rate optional, while p_amount stays required.
+            Assert.True(result.FunctionArguments[0].IsRequired);
             Assert.False(result.FunctionArguments[1].IsRequired);
             // The signature keeps the quoted name without its schema and writes each input as a
             // colon-prefixed name.
@@ -74,6 +75,36 @@
         }
 
         [Fact]
+        public void PostgreSQL_reads_unquoted_name_and_required_parameters()
+        {
+            // No quoted identifier and no DEFAULT clause anywhere in the script.
+            var result = new PostgreSQLFunctionParser(
+                "CREATE OR REPLACE FUNCTION public.convert_amount(p_amount numeric(18,6), p_rate double precision)\n" +
+                "RETURNS numeric LANGUAGE plpgsql AS $$ BEGIN RETURN p_amount * p_rate; END; $$;").result;
+
+            Assert.Empty(result.ErrorMsgs);
+            Assert.Equal("public.convert_amount", result.TechnicalImportedFunctionName);
+            Assert.False(result.HasQuotes);
+            Assert.Equal(new[] { "p_amount", "p_rate" }, result.FunctionArguments.Select(a => a.ParameterName));
+            Assert.All(result.FunctionArguments, a => Assert.True(a.IsRequired));
+        }
+
+        [Fact]
+        public void MySQL_reads_plain_name_and_required_parameters()
+        {
+            // Without a DEFINER clause the script holds no backtick at all.
+            var result = new MySQLFunctionParser(
+                "DELIMITER $$\nCREATE FUNCTION convert_amount(amount DECIMAL(18,6), currency VARCHAR(255)) RETURNS decimal(18,6)\n" +
+                "DETERMINISTIC\nBEGIN RETURN amount; END$$\nDELIMITER ;").result;
+
+            Assert.Empty(result.ErrorMsgs);
+            Assert.Equal("convert_amount", result.TechnicalImportedFunctionName);
+            Assert.False(result.HasBacktick);
+            Assert.Equal(new[] { "DECIMAL(18,6)", "VARCHAR(255)" }, result.FunctionArguments.Select(a => a.DataType));
+            Assert.All(result.FunctionArguments, a => Assert.True(a.IsRequired));
+        }
+
+        [Fact]
         public void A_script_without_a_function_is_refused()
         {
             Assert.NotEmpty(new PostgreSQLFunctionParser("SELECT 1;").result.ErrorMsgs);
